In the programs grid, an application that has never been backed up shows "01/01/0001 00:00" under "Ultimo Backup Effettuato". One with no next run stored shows the same date under "Prossimo Backup". Users can easily read this as a real, very old date, or as a fault.

These cells should say plainly that no backup has been done yet, or that none is scheduled. Hovering such a cell should show a short explanation. Real dates must keep showing exactly as today, and the values held in the grid must not change.

refreshGridViewApplications projects each stored application into an ApplicationViewItem. When LastBackupDateTimeUtc or NextBackupDateTimeUtc has no value, the view item gets default(DateTime). Columns 2 and 3 then get the format "dd/MM/yyyy HH:mm", so a missing timestamp is shown as 01/01/0001 00:00. The comment above the projection even spells this out. Every application added but not yet backed up carries this placeholder.

I want to change only what is displayed, not what is bound. The DataGridView CellFormatting event fits that. It receives the raw cell value and lets me replace the text while the cell's Value stays a DateTime. I will not make the view item's properties nullable. ApplicationViewItem probably lives in another file and may be used elsewhere. Turning the column into a nullable type would also change how the grid generates and formats it. Keeping default(DateTime) as the "missing" marker means the projection stays untouched.

The handler is subscribed once in the constructor, next to the Load hook. That survives every refresh. refreshGridViewApplications calls gvApplication.Columns.Clear() and rebinds, but an event on the grid itself is not affected. The Mono rebind on Load is covered for the same reason. Detection goes through a small helper that checks two things. The column's Name must be "LastBackupDateTime" or "NextBackupDateTime", the names the grid generates from the view item's properties. The value must be a DateTime equal to default(DateTime). This matches how the file already addresses columns by generated name, as in Cells["LicenseNumber"] and Cells["BackupType"].

The two columns get different wording, because the meanings differ. A missing last backup becomes "Mai". A missing next backup becomes "Non pianificato". After setting e.Value to the string, I set FormattingApplied to true so the grid uses my text as-is. Cells with a real date fall through untouched and keep the existing format.

For the hover text, gvApplication_CellMouseEnter already assigns ToolTipText lazily for the image columns. It returns early on RowIndex below zero. For a row-header cell it can still arrive with ColumnIndex -1, so my new check guards ColumnIndex >= 0 before indexing Columns. When the helper matches, the cell gets an explanatory tooltip and the method returns. None of the image-column comparisons could match a date column anyway, so returning early changes nothing for them.

Take an application stored with LastBackupDateTimeUtc null and NextBackupDateTimeUtc null. Today both date cells read "01/01/0001 00:00". With the change they read "Mai" and "Non pianificato", and hovering them explains each one. Now take an application whose last backup was stored as 2024-03-05 09:30 UTC. It is converted with ToLocalTime, is not default(DateTime), and still shows in the dd/MM/yyyy HH:mm form, exactly as now. After a successful level-zero backup, LastBackupDateTimeUtc is stamped and the grid refreshed, so that row's "Mai" turns into the new date.

Edge cases are narrow. A present UTC value that converted to exactly default(DateTime) would also be shown as missing. In practice only the substituted placeholder equals it. RowPrePaint still reads Cells["BackupType"] and is unaffected. The comment above the projection currently says such a cell shows 01/01/0001 00:00, which becomes false, so I rewrite it to describe the new display. Code that reads cell Value, such as the LicenseNumber lookups, sees no difference, since only the formatted value changes.

A test should build the form with an application lacking both timestamps. It should assert that the FormattedValue of the LastBackupDateTime cell is "Mai" and the NextBackupDateTime cell is "Non pianificato", while Value remains default(DateTime). A second case with a stored timestamp should check that the formatted text still follows dd/MM/yyyy HH:mm. The existing tab and click-cell tests should pass unchanged.

@@ -38,6 +38,9 @@
             // Under Mono a grid bound before its form is shown rebuilds its columns on show, so the
             // programs grid is bound again once the form has loaded.
             Load += (s, e) => { if (tabsControl.TabPages.Contains(tpPrograms)) refreshGridViewApplications(); };
+            // Subscribed once on the grid itself, so it survives the Columns.Clear done by every
+            // refresh and replaces the placeholder date of missing backups with readable text.
+            gvApplication.CellFormatting += gvApplication_CellFormatting;
         }
 
         /// <summary>
@@ -84,8 +87,9 @@
         {
             gvApplication.Columns.Clear();
 
-            // Missing UTC timestamps become default(DateTime). With the format set below, such a
-            // cell shows 01/01/0001 00:00. Present values are converted to local time.
+            // Missing UTC timestamps become default(DateTime). gvApplication_CellFormatting shows
+            // such a cell as "Mai" or "Non pianificato" instead of 01/01/0001 00:00, while the cell
+            // value stays a DateTime. Present values are converted to local time.
             var source = LocalDatabase.Get().Applications.Select(x => new ApplicationViewItem
             {
                 Name = x.Name,
@@ -132,6 +136,33 @@
             // The level-zero button reads SelectedRows[0], so it is hidden whenever there is no
             // row to select.
             btnBackupLevelZero.Visible = gvApplication.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True for a last or next backup cell whose value is the default(DateTime) placeholder
+        /// that refreshGridViewApplications stores for a missing timestamp.
+        /// </summary>
+        private static bool isMissingBackupDate(DataGridViewColumn column, object value)
+        {
+            return (column.Name == "LastBackupDateTime" || column.Name == "NextBackupDateTime")
+                && value is DateTime && (DateTime)value == default(DateTime);
+        }
+
+        /// <summary>
+        /// Shows missing backup dates as text. Only the displayed value changes; cells with a real
+        /// date keep the "dd/MM/yyyy HH:mm" format set on their column.
+        /// </summary>
+        private void gvApplication_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var column = ((DataGridView)sender).Columns[e.ColumnIndex];
+            if (!isMissingBackupDate(column, e.Value))
+                return;
+
+            e.Value = column.Name == "LastBackupDateTime" ? "Mai" : "Non pianificato";
+            e.FormattingApplied = true;
         }
 
         private void gvApplication_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -297,6 +328,14 @@
             if (e.RowIndex < 0)
                 return;
 
+            if (e.ColumnIndex >= 0 && isMissingBackupDate(senderGrid.Columns[e.ColumnIndex], senderGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+            {
+                senderGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = senderGrid.Columns[e.ColumnIndex].Name == "LastBackupDateTime"
+                    ? "Nessun backup ancora eseguito per questo programma"
+                    : "Nessun prossimo backup memorizzato per questo programma";
+                return;
+            }
+
             if (e.ColumnIndex == senderGrid.Columns["Download"].Index)
                 senderGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Scarica setup";
 
